When a folder of PDFs is converted to PDF/A, the first file that the PDFTron library cannot open, convert or save stops the whole batch. Every file after it is left unconverted, and the run ends with a bare exception. A single bad input in a large folder should not cost the rest of the work. In folder mode, a failing file should be logged as a failure and the batch should go on. At the end of the folder, or when the user cancels, the log should show how many files validated, how many failed validation and how many could not be converted. Single-file mode should still report its error to the caller as it does today.

ConvertDir is the only entry point. It initialises PDFNet, then calls ConvertFile either once with the path it was given (single-file mode) or once for each file that Directory.GetFiles returns. Its own catch simply rethrows, and its finally disposes compliance and terminates PDFNet. Nothing between those two points handles an exception, so when PDFACompliance's constructor, SaveAs or the validation pass throws on one file, the exception climbs straight out of the foreach. The files that come after it are never attempted. For a folder run that is the wrong trade: one damaged or encrypted PDF throws away everything queued behind it.

A second, smaller weakness sits in how compliance is released. PDFTRON_Converter disposes the field twice per file but never clears it, and the finally then checks compliance != null and disposes it again. Because the field still points at an already disposed object, that check always succeeds after a normal run. Once the loop starts catching per-file failures this matters more, because a failure halfway through a file leaves compliance holding a live object that has to be released before the next file is opened. So I want one small helper that disposes the field and sets it to null. I will use it at every place that releases the object: both steps of PDFTRON_Converter, the finally block, and the new per-file catch.

The core of the feature is a try/catch around each ConvertFile call inside the foreach. The catch releases compliance and logs the file with "[Conversione fallita]" and the exception message. That line goes through the same Helper.LogMsg call and MessageTip.Critical that PrintResults already uses for an invalid file, so the failure shows in red next to the other verdicts. The Italian wording matches the existing log texts. The loop then counts the file as failed and carries on. I keep the cancel check where it is, after the file is handled and outside the per-file try, so "Applicazione interrotta" is still thrown, still leaves the loop, and still reaches the caller through the outer catch. The comment about the cancel flag stays true.

Counting needs each file to report what happened to it. Today ConvertFile, PDFTRON_Converter and PrintResults all return void, and the only record of the verdict is the log line. I add a private four-valued outcome: skipped, valid, invalid and failed. ConvertFile returns skipped for a file whose extension is not .pdf. Otherwise it returns valid or invalid depending on a bool that PDFTRON_Converter passes up from PrintResults. PrintResults returns true on its existing count == 0 early return and false at the end of the error loop. Its log lines do not change, so the per-file output looks the same as before.

I considered two simpler alternatives. One is to keep counters as fields and bump them inside PrintResults. That spreads the bookkeeping over three methods and leaves the failed case, which only the loop sees, handled somewhere else. The other is to catch inside ConvertFile itself. That would also swallow errors in single-file mode, where the caller probably relies on the exception to learn that its only file did not convert. With the return-value approach the single-file branch can ignore the result and still let exceptions propagate exactly as now. I add a comment there saying so.

The summary is written by a small method that takes the three counts. It is called after the loop finishes, and also just before the cancel exception is thrown. Without that second call, a cancelled run would end with no account of what had been done. The text is "Totale: {0} validi, {1} invalidi, {2} falliti", prefixed with pad1 so it sits at the same level as the file lines. It is logged as Critical when anything is invalid or failed, and with the default tip otherwise, so a clean batch does not end in red.

Skipped files are not counted. The comment on ConvertFile promises that a.txt is skipped without any log line, and a count of non-PDF files in the summary would go against the spirit of that. The outcome still exists for them so that ConvertFile has something to return.

Here is an example. A folder holds a.pdf, which converts cleanly, b.pdf, which makes the PDFACompliance constructor throw, and d.pdf, which converts but has two validation errors. Assume GetFiles returns them in that order. Under the present lines, a.pdf is logged "[File Valido]", b.pdf throws, the finally disposes and terminates, and the exception reaches the caller. d.pdf is never touched. Under the new lines, a.pdf is logged valid, and b.pdf gets a "[Conversione fallita]" line with the exception message. d.pdf is then converted and logged "[File invalido]" with its two errors, and the run ends with "Totale: 1 validi, 1 invalidi, 1 falliti" in red.

In single-file mode with a corrupt input, the behaviour does not change. ConvertFile throws, nothing inside ConvertDir catches it before the outer rethrow, the finally releases compliance and terminates PDFNet, and the caller receives the same exception it receives today. When the file is fine, the only difference is that ConvertFile returns a value that the single-file branch ignores.

Some edge cases need care. If the PDFACompliance constructor itself throws, the field was already cleared by the previous ReleaseCompliance, so the catch finds null and does nothing. If SaveAs throws, the field holds the converting object and the catch disposes it. If the validating pass throws, the output file is already on disk. I leave that file where it is rather than delete it, because the log line names the failure and deleting output that a user may want to inspect seems worse than keeping it. An empty folder reaches the summary directly and logs zeros.

The outer catch and rethrow in ConvertDir stay as they are. They still carry the cancel exception and anything that goes wrong outside the per-file try, such as GetFiles failing on a missing folder. The finally now calls the helper instead of its own null check and Dispose. The behaviour is the same except that an already disposed object is no longer disposed a second time.

Nothing public changes shape. ConvertDir keeps its signature and the caller's two lines compile unchanged. The methods whose return types change are private, or internal to the class by default. The new enum is private. The output file names, the PDF/A level and the arguments passed to PDFACompliance do not change.

A test should pin down four things. A folder with one throwing file among good ones processes every file and produces the summary with the right counts. Cancelling mid-folder still throws "Applicazione interrotta", but only after the summary for the files handled so far. Single-file mode on a bad file still throws to the caller. After any run, compliance is null once ConvertDir returns or throws.

@@ -23,6 +23,12 @@
         static readonly string pad3 = new string(' ', 9);
         static readonly string pad4 = new string(' ', 12);
 
+        /// <summary>
+        /// What happened to one file of the folder: skipped for its extension, converted and
+        /// valid, converted but invalid, or failed with an exception.
+        /// </summary>
+        private enum FileOutcome { Skipped, Valid, Invalid, Failed }
+
         PDFACompliance compliance = null;
         public void ConvertDir(string dirPDF, string dirPDFA)
         {
@@ -34,6 +40,7 @@
                 // command line.
                 if (Helper.SiSingoloFile)
                 {
+                    // With nothing else to process, a failure here still reaches the caller.
                     ConvertFile(dirPDF, dirPDFA);
                 }
                 else
@@ -41,14 +48,39 @@
                     // Only the folder's top level is read, so the PDFA output subfolder inside it
                     // is not fed back in.
                     string[] files = Directory.GetFiles(dirPDF, "*.*");
+                    int valid = 0, invalid = 0, failed = 0;
                     foreach (string filePDF in files)
                     {
-                        ConvertFile(filePDF, dirPDFA);
+                        // A file that cannot be converted or validated is logged and counted, and
+                        // the batch goes on with the next one.
+                        FileOutcome outcome;
+                        try
+                        {
+                            outcome = ConvertFile(filePDF, dirPDFA);
+                        }
+                        catch (Exception errore)
+                        {
+                            ReleaseCompliance();
+                            Helper.LogMsg(string.Format(pad2 + "{0}   [Conversione fallita] {1}", filePDF, errore.Message), MessageTip.Critical);
+                            outcome = FileOutcome.Failed;
+                        }
+
+                        if (outcome == FileOutcome.Valid)
+                            valid++;
+                        else if (outcome == FileOutcome.Invalid)
+                            invalid++;
+                        else if (outcome == FileOutcome.Failed)
+                            failed++;
+
                         // The cancel flag is checked only between files, so the file in progress
                         // always finishes before the exception ends the loop.
                         if (Helper.cancelApp)
+                        {
+                            LogSummary(valid, invalid, failed);
                             throw new Exception("Applicazione interrotta");
+                        }
                     }
+                    LogSummary(valid, invalid, failed);
                 }
 
             }
@@ -58,13 +90,39 @@
             }
             finally
             {
-                if (compliance != null)
-                    compliance.Dispose();
+                ReleaseCompliance();
 
                 PDFNet.Terminate();
             }
         }
-        private void ConvertFile(string filePDF, string dirPDFA)
+
+        /// <summary>
+        /// Disposes the current compliance object, if any, and clears the field so it is never
+        /// disposed twice.
+        /// </summary>
+        private void ReleaseCompliance()
+        {
+            if (compliance != null)
+            {
+                compliance.Dispose();
+                compliance = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs how many files of the folder validated, failed validation or could not be
+        /// converted; skipped files are not counted.
+        /// </summary>
+        private void LogSummary(int valid, int invalid, int failed)
+        {
+            string summary = string.Format(pad1 + "Totale: {0} validi, {1} invalidi, {2} falliti", valid, invalid, failed);
+            if (invalid > 0 || failed > 0)
+                Helper.LogMsg(summary, MessageTip.Critical);
+            else
+                Helper.LogMsg(summary);
+        }
+
+        private FileOutcome ConvertFile(string filePDF, string dirPDFA)
         {
             string strExt = Path.GetExtension(filePDF);
             // ToLower makes the test case-insensitive, so a.PDF is converted and a.txt is skipped
@@ -72,10 +130,15 @@
             if (strExt.ToLower() == ".pdf")
             {
                 string filePDFA = Path.Combine(dirPDFA, Path.GetFileName(filePDF));
-                PDFTRON_Converter(filePDF, filePDFA);
-            }
-        }
-        void PDFTRON_Converter(string filePDF, string filePDFA)
+                return PDFTRON_Converter(filePDF, filePDFA) ? FileOutcome.Valid : FileOutcome.Invalid;
+            }
+            return FileOutcome.Skipped;
+        }
+
+        /// <summary>
+        /// Converts one file and validates the saved output; returns true when it has no errors.
+        /// </summary>
+        bool PDFTRON_Converter(string filePDF, string filePDFA)
         {
 
             Helper.LogMsg(pad1 + filePDFA);
@@ -84,13 +147,14 @@
             // validates the saved output.
             compliance = new PDFACompliance(true, filePDF, null, PDFACompliance.Conformance.e_Level1B, null, 10, false);
             compliance.SaveAs(filePDFA, true);
-            compliance.Dispose();
+            ReleaseCompliance();
 
             //Test convert PDFA
             compliance = new PDFACompliance(false, filePDFA, null, PDFACompliance.Conformance.e_Level1B, null, 10, false);
-            PrintResults(compliance, filePDFA);
-
-            compliance.Dispose();
+            bool valid = PrintResults(compliance, filePDFA);
+
+            ReleaseCompliance();
+            return valid;
         }
 
         /// <summary>
@@ -98,13 +162,14 @@
         /// </summary>
         /// <param name="pdf_a"></param>
         /// <param name="filename"></param>
-        void PrintResults(PDFACompliance pdf_a, string filename)
+        /// <returns>True when the file has no validation errors.</returns>
+        bool PrintResults(PDFACompliance pdf_a, string filename)
         {
             int count = pdf_a.GetErrorCount();
             if (count == 0)
             {
                 Helper.LogMsg(string.Format(pad2 + "{0}   [File Valido]", filename));
-                return;
+                return true;
             }
 
             // Logged as Critical, so this verdict line is shown in red in the window.
@@ -130,6 +195,7 @@
                     }
                 }
             }
+            return false;
         }
 
     }
